The test helpers can stand up a local HTTP server, but it is a black box. Tests cannot tell whether the program asked the versions server anything, which method or path it used, or how many times. The answer is fixed when the server starts, so a test cannot make the versions server report a different version or fail partway through. Servers also cannot be shut down. Tests need a server they can query for its received requests, re-point to a new answer, and dispose. Existing callers that only need a URL should keep working unchanged.

Today `App.Serve` starts an `HttpListener` on a free loopback port. It then starts a background thread that loops forever over `GetContext`, sets the fixed status, writes the fixed body unless the method is HEAD, and closes the response. Only the URL string is returned. The listener is captured by the thread's lambda and nothing else can reach it. `App.CurrentVersionUrl` is a static field built from one such call, answering with this build's version, and `Start` writes it into the `versionsURL` setting before constructing `Form1`.

That design covers the one question the tests ask so far: does the program cope when the versions server says "you are current"? It cannot answer anything else. No test can check that the form actually contacts the versions server at startup. No test can check that `UrlIsValid` sends HEAD rather than GET, which the HEAD branch in the loop hints at. A test also cannot make the versions server claim a newer version to exercise the update path. Every answer is frozen at construction, and the versions server is a single static instance shared by the whole run.

What I want is a small server type, `Server`. It owns its listener, keeps a record of requests, lets a test change the answer, and can be disposed. `App.Serve` stays, with the same signature and the same behaviour, by creating a `Server` and returning its `Url` without disposing it. The doc comment on `Serve` ("until the test run ends") therefore stays true. `HandlerTests` passes `App.Serve(200, "")` and `App.Serve(404, "")` straight into `UrlIsValid`, and those calls compile and behave exactly as before.

I could instead add optional parameters to `Serve`, such as a list to append requests to, but that leaves nowhere to put "change the answer" or "stop". Returning an object is the honest shape. A class that implements `IDisposable` also fits the `using` style the tests already use for forms and processes.

Each request is recorded as one string, the HTTP method, a space, then `Request.Url.PathAndQuery`. A plain HEAD to the server's root becomes "HEAD /", and a GET with a query keeps the query. Strings are easy to assert on with `Assert.Contains` or `Assert.Equal` against an array. The `Requests` property returns a copy taken under a lock, because the listener thread appends while the test thread reads. Handing out the live list would let a test enumerate it during an `Add`.

`Answer(status, body)` replaces the response under the same lock. The listener thread reads status and body together inside that lock, so a request never gets the new status with the old body. The body is encoded to bytes while the lock is held, but the response itself is written outside it, so a slow client cannot block `Answer` or `Requests`.

Disposing is where the current loop would break. If anything stopped the listener today, the blocked `GetContext` would throw `HttpListenerException`, or `ObjectDisposedException` on some runtimes. A thread that is not yet waiting would get an `InvalidOperationException` from a closed listener. An unhandled exception on a background thread takes down the whole test process, not just one test. So `Listen` catches `HttpListenerException` and `InvalidOperationException` around `GetContext` and simply returns. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both. Exceptions while writing a response are not caught, which keeps the existing behaviour for that part.

For the versions server I replace `CurrentVersionUrl` with a public static `Versions` server, plus a private `CurrentVersion` string holding the JSON body. The body text is unchanged, including its key spelling, because the program parses that exact key. `Version` is declared above both fields, so static initialisation order still gives it a value before the body is built. `Start` still writes the versions URL into settings. Because `Versions` is shared across the run and tests can now change it, `Start` also restores the "current version" answer and clears the recorded requests before constructing `Form1`. Without that, one test's "newer version" answer, or its requests, would leak into the next test. Clearing happens before `new Form1(args)`, so anything the form sends during construction is counted for the test that started it.

`ClearRequests` exists only for that reset. Tests that build their own `Server` get a fresh one each time and dispose it. I do not make `Dispose` clear anything: after disposal, the requests a test already saw should remain readable for its assertions.

Here is an example under the present lines. `App.Serve(404, "")` answers a HEAD to its root with 404 and no body, and `UrlIsValid` is false. Under the new lines the same call gives the same response. Anyone holding the `Server` could also read `Requests` as a one-element array containing "HEAD /". A second example: a test calls `App.Versions.Answer(200, "{}")`, then `App.Start(dir)`. `Start` first resets the answer to the current-version JSON, so the form sees "current". To get a different answer the test has to call `Answer` after `Start`, for the requests that follow.

A few edge cases remain. `FreeUrl` still has its inherent race between releasing the port and the listener claiming it. I do not try to fix that here because it is unchanged behaviour. `Server` calls `App.FreeUrl()`, which is public and static, so there is no new dependency direction. `App`'s static initialiser now constructs a `Server`, whose constructor calls back into `App.FreeUrl()`. That is fine, because calling a static method of a class from inside its own static initialiser doesn't re-run the initialiser.

`RunExe` still takes a plain URL, so a test that wants to watch what the separately started exe asks can pass `new Server(...).Url` and read `Requests` afterwards. That is why I leave its signature alone. The class comment on `App` gets a clause naming `Versions` and saying it answers with this build's version unless a test changes it. Otherwise the comment no longer tells the reader where that server lives.

Tests should pin several things down. `Form1` startup should produce at least one request to `App.Versions`. `UrlIsValid` should send HEAD, checked through `Requests` on a disposable server. A server should answer differently after `Answer`. Disposing a server must not crash the run, and a later request to its URL should fail like `FreeUrl` does. The existing `HandlerTests`, `BrowserTests`, `StartTests` and `WindowTests` usages need no change.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// Starts the program in this process (Form1, as Program.Main does) or as its own process, from
-    /// a new working folder that is also TEMP, against a versions server on this machine.
+    /// a new working folder that is also TEMP, against a versions server on this machine (Versions)
+    /// that answers with this build's version unless a test tells it otherwise.
     /// </summary>
     static class App
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Version = FileVersionInfo.GetVersionInfo(typeof(Form1).Assembly.Location).FileVersion;
-        static readonly string CurrentVersionUrl = Serve(200, "{\"currnetVersion\": \"" + Version + "\"}");
+        static readonly string CurrentVersion = "{\"currnetVersion\": \"" + Version + "\"}";
+        public static readonly Server Versions = new Server(200, CurrentVersion);
 
         public static string NewFolder(params string[] files)
         {
@@ -41,7 +43,9 @@
             ClassMain.m_appName = appName;
             CallbackObjectForJs.bExitWithoutPrompt = true;
             CallbackObjectForJs.bUseJavascript = false;
-            Properties.Settings.Default["versionsURL"] = CurrentVersionUrl;
+            Versions.Answer(200, CurrentVersion);
+            Versions.ClearRequests();
+            Properties.Settings.Default["versionsURL"] = Versions.Url;
             return new Form1(args);
         }
 
@@ -94,23 +98,91 @@
         /// <summary>Answers every request with status and body until the test run ends.</summary>
         public static string Serve(int status, string body)
         {
-            string url = FreeUrl();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
+            return new Server(status, body).Url;
+        }
+    }
+
+    /// <summary>
+    /// An HTTP server on this machine that answers every request with a status and body, which a
+    /// test may change while it runs, and keeps the requests it has been sent until it is disposed.
+    /// </summary>
+    class Server : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly List<string> requests = new List<string>();
+        readonly object sync = new object();
+        int status;
+        string body;
+
+        public Server(int status, string body)
+        {
+            this.status = status;
+            this.body = body;
+            Url = App.FreeUrl();
+            listener.Prefixes.Add(Url + "/");
             listener.Start();
-            new Thread(() =>
+            new Thread(Listen) { IsBackground = true }.Start();
+        }
+
+        public string Url { get; private set; }
+
+        /// <summary>"METHOD /path?query" of each request so far, oldest first.</summary>
+        public string[] Requests
+        {
+            get { lock (sync) return requests.ToArray(); }
+        }
+
+        /// <summary>Answers the requests that follow with status and body.</summary>
+        public void Answer(int status, string body)
+        {
+            lock (sync)
             {
-                while (true)
-                {
-                    var context = listener.GetContext();
-                    context.Response.StatusCode = status;
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    if (context.Request.HttpMethod != "HEAD")
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            return url;
+                this.status = status;
+                this.body = body;
+            }
+        }
+
+        public void ClearRequests()
+        {
+            lock (sync)
+                requests.Clear();
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+
+        void Listen()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    return;
+                }
+                int answerStatus;
+                byte[] bytes;
+                lock (sync)
+                {
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                    answerStatus = status;
+                    bytes = Encoding.UTF8.GetBytes(body);
+                }
+                context.Response.StatusCode = answerStatus;
+                if (context.Request.HttpMethod != "HEAD")
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
         }
     }
 
